A performance can only ask for a face by a plain emotion name such as "rage". Asking for a shade of it, say the same face with the mouth shut or shouting, gives "neutral" on the own face sheet, so the character goes blank at the worst moment. Names of the form "emotion.variant" should work. Where the own sheet has that variant it is used; otherwise the plain emotion shows, on the borrowed sheet too. Supply a first set of quiet and shouting variants for the strong emotions. Plain, null and unknown names must behave as today.

With OwnFace armed, Get does a single exact lookup in the own table and returns the "neutral" entry when the name is null or missing. That is sensible for a misspelt name, but it also means a request more specific than the table loses everything, including the part the table does know. Without OwnFace the whole name goes to NrFace.Get and cyber is set to 2 on the result. A name with a variant on it is probably unknown there as well, so the borrowed sheet is unlikely to do any better.

The table already has one pair that differs only in the mouth: its own summary says so of "shout" and "yell". Each of those had to be given an unrelated top-level name, and a script has to know that it exists. I want the relation to sit in the name itself, so that a script can write "rage.shout" and still get a raging face wherever nobody has drawn the shouting one. The dot is a natural separator, since none of the table names around this spot contains one.

I considered adding a second parameter to Get for the mouth. The callers in SnLook and SnPuppet pass one string, though, and a separate argument would have to be threaded through each of them before any performance could use it. Keeping the variant inside the name lets it arrive through the calls that exist now. I also considered composing any mouth with any emotion automatically, but the table holds finished HeroFace values, and hand-picked rows keep control over which combinations are allowed. So variants are ordinary rows, and only the fallback is new.

Take "rage.shout" on the own sheet. Today the lookup misses and the result is FaceSheet.Neutral with eye 0 and mouth 0. Afterwards it finds its own row: FaceSheet.Angry, Eye.Angry, Mouth.Shout and cyber 2, which is the "rage" row with another mouth. Now take "shocked.shout", for which I add no row. Today it is neutral too; afterwards the full name misses, the part before the dot is tried, and the plain "shocked" face comes back with Eye.Wide and Mouth.Open. On the borrowed sheet "rage.shout" now asks NrFace for "rage", and cyber is still 2.

The cutting belongs in one small private helper, Emotion, because both rigs need it. It returns null for null, so the borrowed path hands NrFace exactly what it hands over today. It cuts only when the dot is past the first character: ".shout" has no emotion in front, stays whole and ends at neutral on the own sheet. It cuts at the first dot, so "rage.shout.loud" falls back to "rage" and not to "rage.shout". One level of variant is enough here, and a step-by-step search would be more machinery than the table deserves. A plain name contains no dot, so it takes the same route and gets the same face as before.

The new rows keep the sheet, eye and cyber of their emotion and change only the mouth, which matters because CanBlink decides from the eye value: a variant blinks exactly when its emotion does. They use only mouth values the table already relies on, Mouth.Shut and Mouth.Shout. The header comment and the table summary both need to describe the dotted form, since the header currently says that every unknown name goes to neutral. One thing remains to be checked: that NrFace has no dotted names of its own, because those would now be shortened before they reach it.

A test should pin down, with OwnFace on, that "rage.shout" differs from "rage" in the mouth alone, that "shocked.shout" equals "shocked", and that null, "nonsense", "nonsense.quiet" and ".shout" all equal "neutral". With OwnFace off, "rage.shout" should equal "rage" and carry cyber 2. A sweep over the plain names on both rigs, compared with today's values, would guard the promise that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Maps emotion names to HeroFace values by switching on SnContent.OwnFace. With OwnFace set, Get
- * looks names up in a fixed table and falls back to "neutral" for null or unknown names. Without
- * it, Get takes the shared NrFace entry and sets cyber to 2. CanBlink and BlinkCells give the
- * rig-specific eye rules that go with whichever sheet is in use.
+ * looks names up in a fixed table. A name of the form "emotion.variant" without an entry of its
+ * own gives the plain emotion; null or unknown names give "neutral". Without OwnFace, Get drops
+ * the variant, takes the shared NrFace entry and sets cyber to 2. CanBlink and BlinkCells give
+ * the rig-specific eye rules that go with whichever sheet is in use.
  */
 using NR.Hero;
 using NR.Selbezo;
@@ -16,7 +17,9 @@
 		public static int Mark => SnContent.OwnFace ? 1 : 2;
 		/// <summary>
 		/// Both "grin" and "happy" map to the same face, and "shout" and "yell" differ only in the
-		/// mouth.
+		/// mouth. Dotted names are variants of the emotion before the dot: same sheet, eyes and
+		/// cyber, another mouth. Not every emotion needs one; Get gives the plain emotion for a
+		/// variant that is missing here.
 		/// </summary>
 		static readonly NB.Dictionary<string, HeroFace> own = new NB.Dictionary<string, HeroFace>() {
 			{ "neutral", new HeroFace(FaceSheet.Neutral, 0, 0) },
@@ -38,16 +41,36 @@
 			{ "yell", new HeroFace(FaceSheet.Attack, Eye.Angry, Mouth.Yell) },
 			{ "shocked", new HeroFace(FaceSheet.Shocked, Eye.Wide, Mouth.Open) },
 			{ "rage", new HeroFace(FaceSheet.Angry, Eye.Angry, Mouth.Determined, cyber: 2) },
+			// variants: only the mouth differs from the plain emotion
+			{ "determined.shout", new HeroFace(FaceSheet.Determined, Eye.Intense, Mouth.Shout) },
+			{ "angry.quiet", new HeroFace(FaceSheet.Angry, Eye.Angry, Mouth.Shut) },
+			{ "effort.shout", new HeroFace(FaceSheet.Effort, Eye.Strain, Mouth.Shout) },
+			{ "pain.quiet", new HeroFace(FaceSheet.Pain, Eye.Cross, Mouth.Shut) },
+			{ "pain.shout", new HeroFace(FaceSheet.Pain, Eye.Cross, Mouth.Shout) },
+			{ "surprised.quiet", new HeroFace(FaceSheet.Surprised, Eye.Wide, Mouth.Shut) },
+			{ "shocked.quiet", new HeroFace(FaceSheet.Shocked, Eye.Wide, Mouth.Shut) },
+			{ "rage.shout", new HeroFace(FaceSheet.Angry, Eye.Angry, Mouth.Shout, cyber: 2) },
 		};
 
+		// "emotion.variant" picks the variant where the own sheet has one, otherwise the plain
+		// emotion
 		public static HeroFace Get(string name) {
 			if (!SnContent.OwnFace) {
-				var o = NrFace.Get(name, false);
+				// variants exist on the own sheet only
+				var o = NrFace.Get(Emotion(name), false);
 				o.cyber = 2;
 				return o;
 			}
 			HeroFace f;
-			return name != null && own.TryGetValue(name, out f) ? f : own["neutral"];
+			if (name != null && (own.TryGetValue(name, out f) || own.TryGetValue(Emotion(name), out f))) return f;
+			return own["neutral"];
+		}
+
+		// the part of a face name before its first dot; null and names without a variant come back
+		// as they are
+		static string Emotion(string name) {
+			int dot = name == null ? -1 : name.IndexOf('.');
+			return dot > 0 ? name.Substring(0, dot) : name;
 		}
 
 		public static bool CanBlink(int eye) {
